The seller holdings grid drifts out of step with its own data. After a refresh, loading more carries on from the old offset and can skip rows. An empty result leaves the previous total standing. The shared goods code list covers only the latest page, and a late reply can overwrite newer data.

Make the rows, numbering, total, code list and end-of-data state agree after every load, including empty results and failed sends, which leave the total at zero and no codes. Only the latest request's reply should count, and loading more should do nothing while a refresh is pending or the grid is empty.

The state behind this grid is spread over several pieces that have to tell the same story: the rows, the single total row, the shared code list, `index`, `isLast` and `isMoreGetting`. At present each response path updates a different subset of them, and some of them early. My aim is to have one place where a page becomes current, and to derive the total and the codes from the rows at that point.

The clearest fault is paging after a refresh. `GetMoreHold` adds `T2Data.OnceQueryAmount` to `index` before sending, and nothing in the fresh query or in `CallbackHold` puts it back to zero. `isLast` is not touched there either. Unless the base class resets them, which I still have to check, a refresh replaces the rows while the offset belongs to the old ones. Setting both values again when the first page lands is harmless if the base class does it too.

Take a page size of 20. The user loads 20 rows, then asks for more, so `index` becomes 20 and rows 21 to 40 arrive. A refresh then brings back the first 20 rows with `index` still at 20. The next request for more goes out with 40, and its rows are numbered from 41, so rows 21 to 40 are missing without any sign of it. With the new lines the refresh sets `index` to 0 when its page is shown, the next offset is 20, and the numbering runs from 21.

The second fault is the empty reply. `CallbackHold` sets `LstSellerHold` to null and returns, while the total and the code list keep what the last load put there. If the last load summed to 500 and everything has since been sold, the grid is empty under a total of 500. The failed-send path does write 0 into the total, so the intent is plain, but it leaves the codes alone as well. Both cases now go through `ShowFirstPage(null)`, which gives a total of 0 and an empty code list.

The third is the code list on paged loads. `DealholdDt` clears it on every call and refills it from the table it was handed. If the first page holds codes A and B and the second holds B and C, the list ends as B and C although A is still on screen. Whatever consumes it, probably the quote display, loses the earlier goods. Rebuilding from all rows gives A, B and C.

I considered simply not clearing the list when `initSum` is false. That is shorter, but the list sits on a shared object that other screens may fill too, and appending to whatever is there could mix in codes that are not holdings. Clearing and refilling from the complete set of rows keeps today's rule that a load of holdings replaces the contents, and it stays correct whatever happened in between. I keep the same list instance, since something else may hold a reference to it.

The total gets the same treatment. It is now carried forward by reading `LstSummery[0].CurrentAmount` and adding the page, and that happens before it is known whether the page will be appended. If `lstSellerHold` is null at that moment, the amounts are counted but the rows go nowhere. Summing the rows themselves removes that possibility. It walks every loaded row once per page, which is small next to the request. I use a plain loop rather than LINQ's `Sum`, because `Sum` throws on overflow where the present addition normally does not.

That same null case has another effect: `CallbackMoreHold` skips the whole block that clears `isMoreGetting` and hides the loading indicator, so the indicator stays up. `ShowNextPage` clears both unconditionally and treats the append as the optional part. I also stop `GetMoreHold` from sending at all when there is no list, since there is no page to continue from.

Overlapping requests need a rule of their own. A page requested before a refresh can answer after it, and since the append goes to whatever list is present when the reply arrives, the old page can land in the new list. I give each request a number from `loadTicket` and drop any reply whose number is no longer the latest. The check comes before the table is recorded, so a superseded reply does not replace the command's cached table either. It is repeated on the dispatcher, because a newer request can be sent while the work is queued.

The newest-wins rule alone would let a request for more cancel a refresh that is still under way, leaving the old rows in place. So `isFirstPageLoading` holds back further pages until the first page is shown or its send fails. In that branch I also clear `isMoreGetting`, in case the caller sets it before calling. If a refresh were never answered, loading more would stay blocked until the next refresh, but the loading indicator would be stuck in that case today as well.

The offset is now stored only when its rows are appended. Today it moves before the send and is rolled back on failure, and an empty page leaves it advanced. Passing the offset along with the request means there is nothing to undo, and two requests for the same page cannot append it twice, since only the later one counts. Row numbers also come from that offset instead of from a shared field that may have moved in the meantime.

Showing the first page moves to the UI dispatcher, where pages are already appended, so the two can no longer interleave. Parsing the table stays on the callback side. I keep the present order in which the total and codes are ready before the rows change, because a listener on `LstSellerHold` may read the code list straight away. That is why the paged path computes them from the old rows joined with the new ones before adding anything. Tickets are taken on the calling thread, which I expect to be the UI thread.

A first page shorter than `T2Data.OnceQueryAmount` now marks the end of the data, by the same rule the later pages follow. With 7 rows and a page size of 20, the request at offset 20 could only come back empty, so skipping it loses nothing. `QueryHold` and `AsyncQueryHold` carry the same body today, so I let the public one call the other; its signature and its mode of "26" are the same.

Tests should pin down a refresh after two pages, where the next offset must be one page size and the numbering must continue from there. They should cover an empty reply after a non-empty one, with a total of 0 and no codes, and two pages with overlapping codes. A page answering after a newer refresh must change nothing. A failed send for more must leave `index` where it was, so that the retry asks for the same page.

@@ -1,11 +1,11 @@
 /*
  * Loads the seller's holdings into a grid, with paging and a one-row total of current amounts. A
  * single lazily created instance sends a T2 seller-hold query. The response callback turns the
- * returned DataTable into SellerHoldModel rows and fills tradeQuoteDeal.Current.codeList with
- * their goods codes. GetMore advances the shared index by T2Data.OnceQueryAmount and requests the
- * next page. The page's rows are then appended on the UI dispatcher, and their numbering and the
- * running total carry on from the earlier pages. The loading indicator is shown before each
- * request and hidden either when a send fails or in the callback.
+ * returned DataTable into SellerHoldModel rows, which are shown on the UI dispatcher. GetMore
+ * requests the page after the last one shown, and its rows are appended with their numbering
+ * carried on. Every load rebuilds the total and tradeQuoteDeal.Current.codeList from all rows in
+ * the grid. Only the reply to the latest request is used. The loading indicator is shown before
+ * each request and hidden when the send fails or the reply has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,16 @@
         /// </summary>
         private Dictionary<string, string> dicHold;
         private Visibility visSellerHold = Visibility.Collapsed;
+        /// <summary>
+        /// Number of the latest request, fresh or paged. Each request keeps the number it was sent
+        /// with, and a reply whose number is no longer the latest is dropped.
+        /// </summary>
+        private int loadTicket;
+        /// <summary>
+        /// True from sending a fresh query until its page is shown or the send fails; no further
+        /// page is requested in that time.
+        /// </summary>
+        private bool isFirstPageLoading;
         #endregion
 
         #region Properties
@@ -119,33 +129,24 @@
         /// </summary>
         public void QueryHold()
         {
+            AsyncQueryHold();
+        }
+
+        /// <summary>
+        /// 查询发售方持单（接口模式）
+        /// </summary>
+        private void AsyncQueryHold(string mode = "26")
+        {
             Visloading = Visibility.Visible;
-
-            // A false return means the request was not sent, so the command's cached table, the
-            // list and the total are reset here and loading is hidden.
-            if (!T2Func.QuerySellerHold("26", CallbackHold))
+            isFirstPageLoading = true;
+            int ticket = ++loadTicket;
+            // A false return means the request was not sent, so the command's cached table and
+            // everything shown are reset here. QueryHold, RefreshCurrent and Query all come here
+            // with the default mode "26".
+            if (!T2Func.QuerySellerHold(mode, (esbmsg, dataTable) => CallbackHold(esbmsg, dataTable, ticket)))
             {
                 T2Helper.ChangeCMDDateTable(T2FuncCons.QuerySellerHold, null);
-                LstSellerHold = null;
-                LstSummery[0].CurrentAmount = 0;
-                Visloading = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// 查询发售方持单（接口模式）
-        /// </summary>
-        private void AsyncQueryHold(string mode = "26")
-        {
-            Visloading = Visibility.Visible;
-            // Same failure handling as QueryHold; RefreshCurrent and Query both come here with the
-            // default mode "26".
-            if (!T2Func.QuerySellerHold(mode, CallbackHold))
-            {
-                T2Helper.ChangeCMDDateTable(T2FuncCons.QuerySellerHold, null);
-                LstSellerHold = null;
-                LstSummery[0].CurrentAmount = 0;
-                Visloading = Visibility.Collapsed;
+                ShowFirstPage(null);
             }
         }
 
@@ -154,46 +155,81 @@
         /// </summary>
         /// <param name="esbmsg"></param>
         /// <param name="dataTable"></param>
-        private void CallbackHold(IT2ESBMessage esbmsg, DataTable dataTable)
-        {
-            // Records the raw response table for this command before any check, so an empty reply
-            // is recorded as well.
+        /// <param name="ticket">number the request was sent with</param>
+        private void CallbackHold(IT2ESBMessage esbmsg, DataTable dataTable, int ticket)
+        {
+            HandleReply(dataTable, ticket, 0, ShowFirstPage);
+        }
+
+        /// <summary>
+        /// Common part of both responses: drops a superseded reply, builds the rows and hands them
+        /// to show on the UI thread (null when the reply is empty)
+        /// </summary>
+        private void HandleReply(DataTable dataTable, int ticket, int offset, Action<ObservableCollection<SellerHoldModel>> show)
+        {
+            if (ticket != loadTicket)
+            {
+                return;
+            }
+            // Records the raw response table for this command before looking at its rows, so an
+            // empty reply is recorded as well.
             T2Helper.ChangeCMDDateTable(T2FuncCons.QuerySellerHold, dataTable);
-            if (dataTable == null || dataTable.Rows.Count < 1)
-            {
-                LstSellerHold = null;
-                Visloading = Visibility.Collapsed;
+            ObservableCollection<SellerHoldModel> rows = null;
+            if (dataTable != null && dataTable.Rows.Count > 0)
+            {
+                rows = DealholdDt(dataTable, offset);
+            }
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    // A newer request may have been sent while this was queued.
+                    if (ticket == loadTicket)
+                    {
+                        show(rows);
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Replaces the grid with a first page and restarts paging from it; null empties the grid
+        /// </summary>
+        private void ShowFirstPage(ObservableCollection<SellerHoldModel> rows)
+        {
+            index = 0;
+            isLast = rows == null || rows.Count < T2Data.OnceQueryAmount;
+            isFirstPageLoading = false;
+            isMoreGetting = false;
+            SyncWithRows(rows);
+            LstSellerHold = rows;
+            Visloading = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 加载更多
+        /// </summary>
+        public override void GetMore()
+        {
+            GetMoreHold();
+        }
+
+        /// <summary>
+        /// 加载更多发售方持单
+        /// </summary>
+        private void GetMoreHold()
+        {
+            // Without a settled first page there is nothing to continue from.
+            if (isFirstPageLoading || lstSellerHold == null)
+            {
+                isMoreGetting = false;
                 return;
             }
-
-            // A fresh load: with initSum left true, DealholdDt numbers the rows from 1 and
-            // rebuilds the total from this page alone.
-            LstSellerHold = DealholdDt(dataTable);
-            Visloading = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// 加载更多
-        /// </summary>
-        public override void GetMore()
-        {
-            GetMoreHold();
-        }
-
-        /// <summary>
-        /// 加载更多发售方持单
-        /// </summary>
-        private void GetMoreHold()
-        {
             isMoreGetting = true;
-            // The offset is advanced before sending so the request asks for the next page; for
-            // example, with a page size of 20 the index goes from 0 to 20, and it is rolled back
-            // on a failed send.
-            index += T2Data.OnceQueryAmount;
+            // The index itself moves only when the page is shown; for example, with a page size of
+            // 20 and index 0 the request asks for offset 20, and a failed send leaves index at 0.
+            int offset = index + T2Data.OnceQueryAmount;
+            int ticket = ++loadTicket;
             Visloading = Visibility.Visible;
-            if (!T2Func.QuerySellerHold("26", CallbackMoreHold, index))
-            {
-                index -= T2Data.OnceQueryAmount;
+            if (!T2Func.QuerySellerHold("26", (esbmsg, dataTable) => CallbackMoreHold(esbmsg, dataTable, ticket, offset), offset))
+            {
                 isLast = false;
                 isMoreGetting = false;
                 Visloading = Visibility.Collapsed;
@@ -205,52 +241,66 @@
         /// </summary>
         /// <param name="esbmsg"></param>
         /// <param name="dataTable"></param>
-        private void CallbackMoreHold(IT2ESBMessage esbmsg, DataTable dataTable)
-        {
-            T2Helper.ChangeCMDDateTable(T2FuncCons.QuerySellerHold, dataTable);
-            if (dataTable == null || dataTable.Rows.Count < 1)
-            {
-                isLast = true;
-                isMoreGetting = false;
-                Visloading = Visibility.Collapsed;
-                return;
-            }
+        /// <param name="ticket">number the request was sent with</param>
+        /// <param name="offset">offset the page was requested at</param>
+        private void CallbackMoreHold(IT2ESBMessage esbmsg, DataTable dataTable, int ticket, int offset)
+        {
+            HandleReply(dataTable, ticket, offset, rows => ShowNextPage(rows, offset));
+        }
+
+        /// <summary>
+        /// Appends a further page to the grid; null means there was nothing left to load
+        /// </summary>
+        private void ShowNextPage(ObservableCollection<SellerHoldModel> rows, int offset)
+        {
             // A page shorter than OnceQueryAmount can only be the tail, so no further GetMore
             // requests are needed; a full page leaves more possible.
-            if (dataTable.Rows.Count < T2Data.OnceQueryAmount)
-            {
-                isLast = true;
-            }
-            else
-            {
-                isLast = false;
-            }
-            // With initSum false, numbering continues from index and the amounts add onto the
-            // existing total; for example, with index 20, five rows get Index 21 to 25.
-            ObservableCollection<SellerHoldModel> tmp = DealholdDt(dataTable, false);
-            if (tmp != null && lstSellerHold != null)
-            {
-                // Captures the list present now, so the append goes to it even if LstSellerHold is
-                // replaced before the dispatcher runs.
-                ObservableCollection<SellerHoldModel> srcLst = lstSellerHold;
-                // The grid-bound ObservableCollection is changed on the UI thread; isMoreGetting
-                // and loading are cleared there, after the rows are added.
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            isLast = rows == null || rows.Count < T2Data.OnceQueryAmount;
+            if (rows != null && lstSellerHold != null)
+            {
+                index = offset;
+                SyncWithRows(lstSellerHold.Concat(rows));
+                foreach (var v in rows)
+                    lstSellerHold.Add(v);
+            }
+            Visloading = Visibility.Collapsed;
+            isMoreGetting = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the total and the goods code list from all rows the grid is about to show
+        /// </summary>
+        private void SyncWithRows(IEnumerable<SellerHoldModel> rows)
+        {
+            // 创建新的codeList
+            if (tradeQuoteDeal.Current.codeList == null)
+            {
+                tradeQuoteDeal.Current.codeList = new List<string>();
+            }
+            tradeQuoteDeal.Current.codeList.Clear();
+
+            int sum = 0;
+            if (rows != null)
+            {
+                foreach (SellerHoldModel model in rows)
+                {
+                    sum += model.CurrentAmount;
+                    // 将当前待查看的商品代码保存到codeList
+                    if (!tradeQuoteDeal.Current.codeList.Contains(model.GoodsCode))
                     {
-                        foreach (var v in tmp)
-                            srcLst.Add(v);
-                        Visloading = Visibility.Collapsed;
-                        isMoreGetting = false;
-                    }));
-
-            }
+                        tradeQuoteDeal.Current.codeList.Add(model.GoodsCode);
+                    }
+                }
+            }
+            LstSummery[0].CurrentAmount = sum;
         }
 
         /// <summary>
         /// 处理查询结果
         /// </summary>
         /// <param name="dt"></param>
-        private ObservableCollection<SellerHoldModel> DealholdDt(DataTable dt, bool initSum = true)
+        /// <param name="offset">number of rows before this page</param>
+        private ObservableCollection<SellerHoldModel> DealholdDt(DataTable dt, int offset)
         {
             ObservableCollection<SellerHoldModel> lstTmp = new ObservableCollection<SellerHoldModel>();
             if (dt != null)
@@ -261,30 +311,9 @@
                     // for the "dgvSellerHold" grid.
                     dicHold = FormatterHelper.GetT2OutParaDic(T2FuncCons.QuerySellerHold, "dgvSellerHold", new List<string>() { "Index", "GoodsCode", "GoodsName", "TradeAccount", "CurrentAmount", "SalePrice" });
                 }
-                int tmpIndex;
-                int sum;
-                if (!initSum)
-                {
-                    tmpIndex = index;
-                    sum = LstSummery[0].CurrentAmount;
-                }
-                else
-                {
-                    tmpIndex = 0;
-                    sum = 0;
-                }
-
-                // 创建新的codeList
-                if (tradeQuoteDeal.Current.codeList == null)
-                {
-                    tradeQuoteDeal.Current.codeList = new List<string>();
-                }
-                // The list is cleared on every call, including paged loads, so afterwards it holds
-                // only the codes from the latest batch.
-                if (tradeQuoteDeal.Current.codeList.Count > 0)
-                {
-                    tradeQuoteDeal.Current.codeList.Clear();
-                }
+                // Numbering continues from the offset; for example, with offset 20, five rows get
+                // Index 21 to 25.
+                int tmpIndex = offset;
 
                 foreach (DataRow row in dt.Rows)
                 {
@@ -297,18 +326,8 @@
                     model.SalePrice = FormatterHelper.GetColDecimalValue(dt, row, dicHold["SalePrice"]);
                     model.TradeAccount = FormatterHelper.GetColStringValue(dt, row, dicHold["TradeAccount"]);
 
-                    // 将当前待查看的商品代码保存到codeList
-                    if (!tradeQuoteDeal.Current.codeList.Contains(model.GoodsCode))
-                    {
-                        tradeQuoteDeal.Current.codeList.Add(model.GoodsCode);
-                    }
-
                     lstTmp.Add(model);
-                    sum += model.CurrentAmount;
                 }
-                // Writes the new total into the single summary row, which is replaced in full or
-                // carried forward according to initSum.
-                LstSummery[0].CurrentAmount = sum;
             }
             return lstTmp;
         }
